The menu tests cover the second world only lightly. They start with 7 levels unlocked and check Level 7's HUD, and nothing else. Several things in the menu and HUD logic are never exercised:

- the world counters and lock state under a larger unlock;
- that a locked level in world 2 stays unloadable;
- that opening one world while another is open leaves only one world open;
- that Next and Previous keep numbering within each world when they cross the boundary between worlds.

I'd like these behaviours pinned down, so a regression in world switching or per-world numbering is caught.

The file checks the menu through clicks on named elements. The first test opens and closes World 1 and checks positions. It also checks that Level 2 is locked on a fresh run. The HUD test walks Next and Previous through world 1 and wraps at both ends. The second-world test writes a prefs file with an unlock of 7, restarts the game and confirms that Level 7 reads "#1" and "Level 07". That last test is the only place where World 2 is clicked. It says nothing about the menu under that unlock, and nothing about moving between the two worlds.

The gaps follow the parts of the file's job that have no test. The first test toggles a single world, so the case where World 2 is clicked while World 1 is open is never run. The code has to decide which world is `MenuWorld.selected`, whether World 1's levels fold back, and where the panel scrolls.

A second gap is the menu counters. They are checked only for a fresh run, where world 1 reads "1/6" and world 2 reads "0/6". With 7 unlocked the same logic should give "6/6" and "1/6". Level 8 should still show the lock image and refuse to load.

A third gap is numbering across the boundary between worlds. The existing comment says the title shows the build index as two digits, while the number counts within the world. The HUD test only reaches level 12 by wrapping, never by stepping from 7 to 8 or from 7 back to 6.

The prefs-then-restart step will now be needed in two tests, so I want one small helper for it. It writes `levelsUnlocked` to PlayerPrefs.txt in the format the existing test uses: tab-separated key, type and value, ending in a newline. It then calls `Program.Start()` and asserts that `PlayerPrefs.GetInt("levelsUnlocked")` returns the written count.

That last assertion makes the helper fail loudly if the restart did not pick up the file, rather than letting later checks fail for an unclear reason. The explanatory comment moves with the step into the helper. I format the count with `CultureInfo.InvariantCulture`, since `System.Globalization` is already imported and the analytics test already parses with it.

The world-switching test runs on the fresh run the base class provides. It clicks World 1, waits, clicks World 2 and waits again. It then expects three things:
- `MenuWorld.selected` is World 2.
- Level 1's y is back at -155, the value the first test shows for a closed World 1.
- The panel sits at the y of -0.5 × World 2's pos minus 450, the scroll rule the first test's comment states for any selected world.

I read World 2's pos after the wait rather than hard-coding it. It depends on World 1 having collapsed, and the 730 push only holds while World 1 is open.

Clicking World 2 again should close it, leaving `selected` null and the panel at 0, as the first test shows for World 1. A final click on World 1 checks that selection still works after the round trip. In the same test I click Level 7 while World 2 is open on a fresh run and assert that the scene stays 0. This mirrors the Level 2 check, but for a level inside the second world.

For the unlock-of-7 menu I look before clicking anything and assert both counters and the lock image for Level 8. Then I click Level 8 and expect scene 0. Under the present lines none of this is checked, so a counter that only counted world 1, or an unlock that leaked into level 8, would pass. After that the test continues exactly as before: it opens World 2, clicks Level 7 and checks scene 7, "#1" and "Level 07".

The boundary test also starts from an unlock of 7 and clicks Level 7, then Next. The HUD test shows that Next from level 1 loads level 2 even though only one level is unlocked, so Next evidently ignores locks. Level 8 should therefore load:
- The scene is 8.
- The number reads "#2", since level 8 is the second in world 2.
- The title reads "Level 08", from the build index.

Two Previous clicks go back to 7 and then to 6, crossing into world 1. There the number should read "#6" and the title "Level 06". This is the stepwise counterpart to the HUD test's wrap, where level 12 reads "#6".

Here is one worked example. Under the present lines, starting from an unlock of 7 and clicking Level 7 only asserts scene 7, "#1" and "Level 07". Under the new lines the same start also pins three more facts. Clicking Level 8 from the menu leaves scene 0. Next from 7 shows "#2" and "Level 08". Two Previous clicks from 8 land on scene 6 with "#6".

Another example: on a fresh run, World 1 then World 2 currently has no expectation at all. It will now require World 2 to be the only selected world, with Level 1 at -155.

I considered folding these checks into the existing tests, for instance extending the first test with a World 2 click. However, that test already leaves World 1 closed and then loads Level 1, and it reads better as one story. Separate facts also keep each failure pointing at one behaviour. I also considered asserting the LevelSkip analytics count on the crossing Next. The skip count's behaviour across Previous clicks is not shown anywhere in the file, so I leave analytics out of the boundary test.

There are a few edge cases. Each test that checks positions needs its own wait after a world click, because positions animate; the first test waits one second and I do the same. The helper restarts the game, so the prefs state comes only from the written file. The header comment gains a mention of world switching and numbering across the boundary, so it still describes the file. The HUD test's comment, which says level 7 is "#1", stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu and level HUD through clicks on named UI elements. World panels open and close,
- * locked levels stay unloadable, Next and Previous wrap over the levels, and the second world
- * numbers its own levels. Analytics counts are saved across two runs, and the music survives scene
- * loads.
+ * opening one world closes the other, locked levels stay unloadable in both worlds, Next and
+ * Previous wrap over the levels and keep numbering within each world when they cross between
+ * worlds, and the second world numbers its own levels. Analytics counts are saved across two runs,
+ * and the music survives scene loads.
  */
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,15 @@
 
 public class MenuTests : GameTest
 {
+    // The file is written after the base class's start, so the game starts again to read the
+    // given unlock.
+    void StartWithUnlocked(int levels)
+    {
+        File.WriteAllText("PlayerPrefs.txt", "levelsUnlocked\tint\t" + levels.ToString(CultureInfo.InvariantCulture) + "\n");
+        Program.Start();
+        Assert.Equal(levels, PlayerPrefs.GetInt("levelsUnlocked"));
+    }
+
     [Fact]
     public void Menu_opens_worlds_and_loads_only_unlocked_levels()
     {
@@ -49,6 +59,30 @@
     }
 
     [Fact]
+    public void Opening_another_world_closes_the_open_one()
+    {
+        var first = Find<MenuWorld>("World 1");
+        var second = Find<MenuWorld>("World 2");
+        var panel = Find<RectTransform>("MenuPanel");
+        Do("click World 1", "wait 1", "click World 2", "wait 1");
+        // Only one world stays open: World 1's levels fold back to -155 and the panel scrolls to
+        // World 2 by the same rule, -0.5 × its y position, minus 450.
+        Assert.True(MenuWorld.selected == second);
+        Assert.Equal(-155, Find<RectTransform>("Level 1").anchoredPosition.y, 0);
+        Assert.Equal((-0.5f * second.pos - new Vector2(0, 450)).y, panel.anchoredPosition.y, 0);
+
+        // A fresh run has nothing unlocked in world 2, so Level 7 leaves the menu active.
+        Do("click Level 7");
+        Assert.Equal(0, Scene);
+
+        Do("click World 2", "wait 1");
+        Assert.True(MenuWorld.selected == null);
+        Assert.Equal(0, panel.anchoredPosition.y, 0);
+        Do("click World 1", "wait 1");
+        Assert.True(MenuWorld.selected == first);
+    }
+
+    [Fact]
     public void Level_hud_names_the_level_and_wraps_over_the_levels()
     {
         var shown = Do("click Level 1", "look");
@@ -79,14 +113,37 @@
     [Fact]
     public void The_second_world_plays_its_levels_numbered_from_1()
     {
-        // The file is written after the base class's start, so the game starts again to read an
-        // unlock of 7.
-        File.WriteAllText("PlayerPrefs.txt", "levelsUnlocked\tint\t7\n");
-        Program.Start();
+        StartWithUnlocked(7);
+        // An unlock of 7 fills world 1 and opens only the first level of world 2.
+        var menu = Do("look");
+        Assert.Contains("text Counter: \"6/6\"", menu);
+        Assert.Contains("text Counter: \"1/6\"", menu);
+        Assert.Contains("image Level 8: lock", menu);
+        Do("click Level 8");
+        Assert.Equal(0, Scene);
+
         var shown = Do("click World 2", "click Level 7", "look");
         Assert.Equal(7, Scene);
         Assert.Contains("text Number: \"#1\"", shown);
         Assert.Contains("text Title: \"Level 07\"", shown);
+    }
+
+    [Fact]
+    public void Next_and_Previous_number_levels_within_each_world()
+    {
+        StartWithUnlocked(7);
+        Do("click World 2", "click Level 7", "click Next");
+        Assert.Equal(8, Scene);
+        var shown = Do("look");
+        Assert.Contains("text Number: \"#2\"", shown);
+        Assert.Contains("text Title: \"Level 08\"", shown);
+
+        // Two Previous clicks from scene 8 cross back into world 1, whose last level reads #6.
+        Do("click Previous", "click Previous");
+        Assert.Equal(6, Scene);
+        shown = Do("look");
+        Assert.Contains("text Number: \"#6\"", shown);
+        Assert.Contains("text Title: \"Level 06\"", shown);
     }
 
     [Fact]
